In the bad-sale item report, the price and amount columns are added to the grid's column list in an order that contradicts their own orderIndex values. Place them by orderIndex, among the other columns too, whatever rights the operator holds, so the configured layout holds.

Today the columns land in cols in the order of the Add calls. For an operator with the all-info right that is sale_amt, sale_price, avg_cost, stock_price, price, profit_amt, whose orderIndex values are 12, 10, 11, 8, 9 and 14. The narrower rights go through independent checks, so their order follows the order of the checks. Either way the numbers have no influence on the list. The grid probably draws columns in list order; whether something later sorts them again still has to be checked, but in that case placing them correctly here does no harm.

Rearranging the Add calls would mend the all-info branch only. In the other branch the pairs interleave: sale_price and sale_amt are 10 and 12, while avg_cost is 11, so no order of the three checks gives the right result for every combination. Sorting all of cols would be shorter, but it could also move columns that were there before and perhaps carry odd or missing order values. I prefer to remember how many columns exist before the checks, take out what the checks add, sort that part, and insert each one before the first column with a larger orderIndex. The earlier columns then keep their order relative to each other, and the same list object is still the one being filled.

For the all-info operator the price columns become stock_price, price, sale_price, avg_cost, sale_amt, profit_amt. With sale-price plus stock-cost rights, the list now gets sale_amt, sale_price, stock_price, price; afterwards it gets stock_price, price, sale_price, sale_amt. If an earlier column has orderIndex 13, profit_amt goes after it and the other five go before it, whereas today all six follow it.

With no qualifying right nothing is taken out and the loop does not run. If no column has a larger orderIndex, the price column goes to the end, and on a tie the earlier column stays first. The comment that promises the old order for combined rights has to change as well. A test should pin the all-info order, one combined-rights order, the case with an earlier column at 13, and an untouched list without rights. The factory creates this class with no arguments, and that still works.

@@ -143,11 +143,14 @@
             // Rights are checked in tiers: the all-info right skips the individual checks, so the
             // else branch never runs for operators who hold it.
             var priceList = opergrant.GetPriceRights(operId);
+            // Everything from this position on is a price column added by the checks below.
+            int baseCount = cols.Count;
                 //超级权限查看所有
                 if (priceList.Contains(Domain.Admin.Contract.PriceGrantType.AllInfo))
             {
                 // The append order is sale_amt, sale_price, avg_cost, stock_price, price,
-                // profit_amt, while their orderIndex values are 12, 10, 11, 8, 9 and 14.
+                // profit_amt, while their orderIndex values are 12, 10, 11, 8, 9 and 14;
+                // the placement step at the end puts them in orderIndex order.
                 cols.Add(space6);
                 cols.Add(space4);
                 cols.Add(space5);
@@ -161,8 +164,8 @@
                 if (priceList.Contains(Domain.Admin.Contract.PriceGrantType.ShowSalePrice))
                 {
                     // The three checks below are independent ifs, so rights accumulate. For
-                    // example, sale-price plus stock-cost rights yields sale_amt, sale_price,
-                    // stock_price and price, in that order.
+                    // example, sale-price plus stock-cost rights yields stock_price, price,
+                    // sale_price and sale_amt once they are placed by orderIndex.
                     cols.Add(space6);
                     cols.Add(space4);
                 }
@@ -185,6 +188,16 @@
                     cols.Add(space3);
                 }
             }
+
+            // Place each price column before the first column with a larger orderIndex. The
+            // columns that were there before keep their order relative to each other.
+            var priceCols = cols.Skip(baseCount).OrderBy(c => c.orderIndex).ToList();
+            cols.RemoveRange(baseCount, priceCols.Count);
+            foreach (var col in priceCols)
+            {
+                int index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+                cols.Insert(index < 0 ? cols.Count : index, col);
+            }
         }
     }
 }
